Once a paragraph has settled its destination country, callers can learn the tier that decided it but not which address line the country was read from. For a trace element or a country name embedded higher up, the tier alone does not tell them. Make that line available, with nothing reported when the default country was used.

The decision should also be consistent when it is made again on a changed address: today the country name and the country object can then describe different countries. The deeply nested selection should become easy to follow. The order of tests and first-time results must stay the same.

ResolveCountrySelection decides the destination country by trying one test after another, and each failure opens another else block inside the previous one. By the time it reaches the scan for embedded country names, the code sits many levels deep. Each successful branch does the same two things: it stores either the default country or a matched item, and it stores the tier. Two closing steps then fill in whichever of m_foundCountry and m_destinationCountry is still null.

The first gap is information that the method has and throws away. Every match is made against a known line index, but only the item comes out. For CountryInLastLine or DependencyPenultimateLine a caller could work the line out from the tier. For TraceElement and EmbeddedCountry it cannot, because both come from loops over several lines, and the loop variable is gone once the match is returned.

A concrete case: LineCount is 3, the earlier tiers all fail, and a country name stands on index 1. The embedded scan starts at LineCount - 2, which is 1, and hits at once. Today the outcome is the item plus EmbeddedCountry, and the 1 is lost. With the new lines the tier and item are the same, and CountryMatchLine returns this[1].

The second gap is in the closing steps. They derive a value only when the field is null, which is right on a first run and wrong on any later one. Suppose the first run ends at Level1Credentials: m_destinationCountry is the default country and m_foundCountry becomes its dictionary item. If the address then changes and a second run finds France on the last line, m_foundCountry becomes France and the tier becomes CountryInLastLine, but m_destinationCountry is not null and stays the default. CountryObject then contradicts the item beside it.

The opposite order fails too. A first run that matches France followed by a second that falls through to DefaultCountry resets m_destinationCountry, while m_foundCountry keeps France because it is no longer null. Whether any caller resolves the same paragraph twice still has to be checked, but the method is internal and nothing in it prevents that. A line remembered the same way would simply add a third field that can go stale.

So I separate deciding from storing. A private _selectTier runs the tests in today's order and returns at the first success, handing back the item and the line index. ResolveCountrySelection then writes all four fields from that one answer. Early returns suit a sequence that stops at the first hit, and the nesting disappears without any change to the order.

I considered a table of tiers with a delegate for each test, looped over in enum order. It would make the sequence look like data, but the tests differ in kind: credential levels, single-line lookups, a trace search and a loop. Most of the delegates would be special cases, and a plain run of returns is easier to read and to step through. Clearing the fields at the top of the existing method would cure the stale state but leave the nesting as it is.

A null item now carries the meaning that the default country applies, which makes one branch delicate. The penultimate-line test ignores a hit when LineCount is 1 and moves on to credential level 3. Today the hit sits in the local t and is never copied to m_foundCountry, so it does no harm. With an item handed back through an out parameter, a leftover hit would be taken as the answer.

Take LineCount 1, a country name on index 0, no name on index 1, and a default country that meets level 3 but not levels 1 or 2. Today this gives Level3Credentials with the default country and the default's dictionary item. In the new code the item is set back to null right after the ignored hit, so the result is the same. I still perform the lookup rather than skip it for LineCount 1, since matching may well leave marks on the words and I do not want to alter that here.

The index matters only when there is an item, because when credential level 2 or 3 decides it still holds the last line tried. ResolveCountrySelection therefore reads this[line] only in the branch with a match and sets the line to null otherwise. LineCount is also read afresh after each credential test, as it is now, in case such a test touches the paragraph.

I expose the line as a Sentence and not as a number. Lines can probably be dropped from the paragraph after the country is settled, and an index would then point at the wrong one without any sign of it. A reference keeps naming the sentence that matched, and a caller who needs a position can look it up among the current lines.

There is one trap in recomputing everything on each run. For a foreign country, _getMatchedCountry probably hands out a fresh Country object, and callers do set things on CountryObject, such as its Style. Today a repeated run with an unchanged result keeps that object, and replacing it would lose what was set. So if the new item equals the one already held and a Country object exists, I keep the object. The default-country tiers always take m_defaultCountry, just as they do today.

The trace search has to report its line as well, so _checkTraceElement gains an out parameter that starts at -1 and is set on a hit in either loop. While I am there, the bool on _getMatch deserves an honest name. It is called rethrow, yet nothing is thrown: it decides whether a name may start at any word or whether the first word's match must fill the line. I call it anywhere, and since the calls pass it by position, only the method itself depends on the name. The comments that describe the old derivation need to match the new behaviour too.

Tests should pin the tier, item and Country object for a first run through every tier, with the line null for the three credential tiers and DefaultCountry. The LineCount 1 case needs its own test. Two further tests should resolve twice, once from default to match and once from match to default, and check that name and object agree. A last one should repeat an unchanged foreign match and expect the same Country instance back.

@@ -4,8 +4,8 @@
  * The tests alternate between credential levels 1 to 3 of the default country and dictionary
  * matches on the last lines: country names, then dependencies, then trace elements and postcodes,
  * then country names on earlier lines. Failing all of them, it falls back to the default country.
- * The tier reached is recorded, and whichever of the matched dictionary item and the Country
- * object is still empty is derived from the other.
+ * The tier reached is recorded together with the dictionary item, the Country object and, when
+ * the country was read from the address, the line that matched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Listed in the order ResolveCountrySelection tries the tiers; the value stays Undefined
-		/// until that method runs.
+		/// until that method runs. The credential tiers and DefaultCountry take the default
+		/// country; every other tier reads the country from a line of the address.
 		/// </summary>
 		public enum CountrySelectionTier
 		{
@@ -38,11 +39,12 @@
 
 		private Country m_defaultCountry;
 		/// <summary>
-		/// Set directly by the default-country tiers; otherwise derived from m_foundCountry at the
-		/// end of ResolveCountrySelection.
+		/// The default country for the default-country tiers; otherwise derived from the matched
+		/// item in ResolveCountrySelection.
 		/// </summary>
 		private Country m_destinationCountry;
 		private CountryItem m_foundCountry;
+		private Sentence m_countryMatchLine;
 		private CountrySelectionTier m_countrySelectionReason = CountrySelectionTier.Undefined;
 		public CountrySelectionTier CountrySelectionReason
 		{
@@ -59,6 +61,16 @@
 		public Country CountryObject
 		{
 			get => m_destinationCountry;
+		}
+
+		/// <summary>
+		/// The line the destination country was read from, or null when the default country was
+		/// used or ResolveCountrySelection has not run. It is the sentence itself and not its
+		/// index, so it stays right when other lines are removed later.
+		/// </summary>
+		public Sentence CountryMatchLine
+		{
+			get => m_countryMatchLine;
 		}
 
 		public CountrySelectionTier GetCountrySelectionReason() => m_countrySelectionReason;
@@ -122,14 +134,17 @@
 		/// <summary>
 		/// Trace elements are searched on every line, from index LineCount down to 0. Trace
 		/// postcodes are searched only on indices LineCount, LineCount-1 and LineCount-2.
-		/// </summary>
-		private CountryItem _checkTraceElement(Base.Paragraph a)
-		{
+		/// The index of the matching line is handed back in line, or -1 without a match.
+		/// </summary>
+		private CountryItem _checkTraceElement(Base.Paragraph a, out int line)
+		{
+			line = -1;
 			for(int i = a.LineCount; i >= 0; --i)
 			{
 				CountryItem match = _getMatch(a, i, Resources.countryTraceElements, false);
 				if(match != null)
 				{
+					line = i;
 					return match;
 				}
 			}
@@ -138,6 +153,7 @@
 				CountryItem match = _getMatch(a, j, Resources.countryTracePostcodes, false);
 				if(match != null)
 				{
+					line = j;
 					return match;
 				}
 			}
@@ -145,11 +161,11 @@
 		}
 
 		/// <summary>
-		/// Only the first word's attempt decides the result when rethrow is false. The match must
-		/// then span the whole line (i equals the word count), or null is returned. When rethrow is
-		/// true, the first word giving a nonzero match wins.
-		/// </summary>
-		private CountryItem _getMatch(Base.Paragraph a, int l, ResourceDictionary c, bool rethrow)
+		/// Only the first word's attempt decides the result when anywhere is false. The match must
+		/// then span the whole line (i equals the word count), or null is returned. When anywhere
+		/// is true, the first word giving a nonzero match wins.
+		/// </summary>
+		private CountryItem _getMatch(Base.Paragraph a, int l, ResourceDictionary c, bool anywhere)
 		{
 			DictionaryDBItem item = null;
 			int i = 0;
@@ -162,9 +178,9 @@
 			foreach(Base.Word j in a[l])
 			{
 				i = a[l].GetMatch(j, c, ref item, null, d);
-				if(!rethrow && i != a[l].Count)
+				if(!anywhere && i != a[l].Count)
 					return null;
-				if(!rethrow || i > 0)
+				if(!anywhere || i > 0)
 				{
 					if(c.DictionaryType == DictionaryType.UKCountryTraceElement || c.DictionaryType == DictionaryType.UKCountryTracePostcode)
 						return (CountryItem)Resources.Country[((CountryTraceElementItem)item).CountryNumber.ToUpper()];
@@ -174,106 +190,87 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Sets the tier, the dictionary item, the Country object and the matched line together,
+		/// so that all four describe the same run when the method runs again.
+		/// </summary>
 		internal void ResolveCountrySelection()
 		{
-			CountryItem t = null;
+			CountrySelectionTier tier = _selectTier(out CountryItem item, out int line);
+			if(item == null)
+			{
+				m_destinationCountry = m_defaultCountry;
+				m_foundCountry = (CountryItem)Resources.countriesEnglish[m_defaultCountry.EnglishName];
+				m_countryMatchLine = null;
+			}
+			else
+			{
+				// An unchanged item keeps its Country object, with whatever callers have set on
+				// it since the last run.
+				if(m_destinationCountry == null || item != m_foundCountry)
+				{
+					m_destinationCountry = _getMatchedCountry(item);
+				}
+				m_foundCountry = item;
+				m_countryMatchLine = this[line];
+			}
+			m_countrySelectionReason = tier;
+		}
+
+		/// <summary>
+		/// Tries the tiers in order and returns the first that succeeds, without changing any
+		/// field. A null item means that the default country applies; line is meaningful only
+		/// when item is not null.
+		/// </summary>
+		private CountrySelectionTier _selectTier(out CountryItem item, out int line)
+		{
+			item = null;
+			line = -1;
 			if(m_defaultCountry.MeetsCredentialLevel(1, this))
-			{
-				m_destinationCountry = m_defaultCountry;
-				m_countrySelectionReason = CountrySelectionTier.Level1Credentials;
-			}
-			else
-			{
-				// Here rethrow is true, so a country name may sit anywhere in the line. The
-				// dependency lookups below instead require a whole-line match.
-				t = _getMatch(this, LineCount, Resources.countriesEnglish, true);
-				if(t != null)
-				{
-					m_foundCountry = t;
-					m_countrySelectionReason = CountrySelectionTier.CountryInLastLine;
-				}
-				else if(m_defaultCountry.MeetsCredentialLevel(2, this))
-				{
-					m_destinationCountry = m_defaultCountry;
-					m_countrySelectionReason = CountrySelectionTier.Level2Credentials;
-				}
-				else
-				{
-					t = _getMatch(this, LineCount - 1, Resources.countriesEnglish, true);
-					// With LineCount equal to 1, a penultimate-line hit is ignored and the ladder
-					// moves on to credential level 3.
-					if(t != null && LineCount != 1)
-					{
-						m_foundCountry = t;
-						m_countrySelectionReason = CountrySelectionTier.CountryInPenultimateLine;
-					}
-					else if(m_defaultCountry.MeetsCredentialLevel(3, this))
-					{
-						m_destinationCountry = m_defaultCountry;
-						m_countrySelectionReason = CountrySelectionTier.Level3Credentials;
-					}
-					else
-					{
-						t = _getMatch(this, LineCount, Resources.countryDependencies, false);
-						if(t != null)
-						{
-							m_foundCountry = t;
-							m_countrySelectionReason = CountrySelectionTier.DependencyLastLine;
-						}
-						else
-						{
-							t = _getMatch(this, LineCount - 1, Resources.countryDependencies, false);
-							if(t != null)
-							{
-								m_foundCountry = t;
-								m_countrySelectionReason = CountrySelectionTier.DependencyPenultimateLine;
-							}
-							else
-							{
-								t = _checkTraceElement(this);
-								if(t != null)
-								{
-									m_foundCountry = t;
-									m_countrySelectionReason = CountrySelectionTier.TraceElement;
-								}
-								else
-								{
-									// The remaining earlier lines are scanned from the bottom up.
-									// When LineCount is below 2 the loop does not run, and t is
-									// still null from the trace check.
-									for(int i = LineCount - 2; i >= 0; --i)
-									{
-										t = _getMatch(this, i, Resources.countriesEnglish, true);
-										if(t != null)
-										{
-											m_foundCountry = t;
-											m_countrySelectionReason = CountrySelectionTier.EmbeddedCountry;
-											break;
-										}
-									}
-									if(t == null)
-									{
-										m_destinationCountry = m_defaultCountry;
-										m_countrySelectionReason = CountrySelectionTier.DefaultCountry;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-			// Default-country tiers set only the Country object, and match tiers set only the
-			// item; these two steps fill in the other one.
-			if(m_foundCountry == null && m_destinationCountry != null)
-			{
-				m_foundCountry = (CountryItem)Resources.countriesEnglish[m_destinationCountry.EnglishName];
-			}
-
-			if(m_destinationCountry == null && m_foundCountry != null)
-			{
-				m_destinationCountry = _getMatchedCountry(m_foundCountry);
-			}
+				return CountrySelectionTier.Level1Credentials;
+
+			// Here anywhere is true, so a country name may sit anywhere in the line. The
+			// dependency lookups below instead require a whole-line match.
+			line = LineCount;
+			item = _getMatch(this, line, Resources.countriesEnglish, true);
+			if(item != null)
+				return CountrySelectionTier.CountryInLastLine;
+			if(m_defaultCountry.MeetsCredentialLevel(2, this))
+				return CountrySelectionTier.Level2Credentials;
+
+			line = LineCount - 1;
+			item = _getMatch(this, line, Resources.countriesEnglish, true);
+			if(item != null && LineCount != 1)
+				return CountrySelectionTier.CountryInPenultimateLine;
+			// With LineCount equal to 1, a penultimate-line hit is ignored. It must not reach the
+			// caller, who would take it for the answer.
+			item = null;
+			if(m_defaultCountry.MeetsCredentialLevel(3, this))
+				return CountrySelectionTier.Level3Credentials;
+
+			line = LineCount;
+			item = _getMatch(this, line, Resources.countryDependencies, false);
+			if(item != null)
+				return CountrySelectionTier.DependencyLastLine;
+
+			line = LineCount - 1;
+			item = _getMatch(this, line, Resources.countryDependencies, false);
+			if(item != null)
+				return CountrySelectionTier.DependencyPenultimateLine;
+
+			item = _checkTraceElement(this, out line);
+			if(item != null)
+				return CountrySelectionTier.TraceElement;
+
+			// The remaining earlier lines are scanned from the bottom up. When LineCount is below
+			// 2 the loop does not run, and item is still null from the trace check.
+			for(line = LineCount - 2; line >= 0; --line)
+			{
+				item = _getMatch(this, line, Resources.countriesEnglish, true);
+				if(item != null)
+					return CountrySelectionTier.EmbeddedCountry;
+			}
+			return CountrySelectionTier.DefaultCountry;
 		}
 
 		/// <summary>
